The queue window refresh is copied in four places in the download coordinator: the unknown-size reset, pausing, failure and completion. Each copy checks whether the task belongs to a queue and then reruns its progress view. The two wrappers that raise the progress dialog (Default and Background modes) are also near-identical copies with their own try/catch. When one copy changes, the others are easy to miss. Each behaviour should live in one place, and callers should see exactly what they see today: the same dialogs, modes, arguments, ordering and swallowed exceptions.

The coordinator has one small piece of UI plumbing that recurs throughout. When the task is attached to a queue, the queue's progress view must be rerun after a state change. Today that is written out longhand as a null check on `task.Queue` followed by `task.Queue.ProgressView.Run()`. It appears in `ThreadMain` after the counters are reset once a size becomes known, in `CompleteJob` after the transition to Paused, in `HandleFailure` after `ProcessJob`, and in `HandleState` after `ExecuteDownload`. The four copies are identical in meaning but differ in spacing and indentation, which is a small sign they were pasted rather than shared.

The second duplication is `QueueBackgroundTask` and `RunBackgroundTask`. Both wrap a single `EditorForm.InvokeDelegate` call that builds a `MainForm2.ItemFactory` over `ProgressDialog.Create`. Both pass an object array of mode, task and form, and both swallow any exception. They differ in only three ways: the dialog mode (Default versus Background), the pair of trailing integers handed to `InvokeDelegate` (697/687 versus 638/616), and the fact that one is an instance method using the fields while the other is static and takes the task and form as parameters. The comment explaining why exceptions are swallowed sits only on the first, even though the second relies on the same reasoning.

The cause is the usual one. Each of these paths has its own copy of the refresh and dialog code. Nothing currently enforces that they stay in step. For example, if the queue refresh ever needs to happen on the form's thread or needs an extra guard, four sites would need the same change.

I want a private static helper that takes the task and performs the null-checked refresh. All four sites then call it with their `task`. It does not have to be static, since `ThreadMain`, `CompleteJob`, `HandleFailure` and `HandleState` are all instance methods, but passing the task explicitly keeps it usable from static code as well. I'll place it right after `InvokeOnForm`, next to the other small form-side helpers.

For the dialogs, I'll introduce one private static method that takes the task, the form, the `ProgressDialog.DialogMode`, and the two integers. It holds the single try/catch around `InvokeDelegate`. `QueueBackgroundTask` keeps its name and protected instance signature and forwards its fields with Default and 697, 687. `RunBackgroundTask` stays public and static with the same parameters and forwards Background with 638, 616. Both names must survive: `ProcessJob` calls `RunBackgroundTask` from this file, `FileDownloader` calls `ProcessJob`, and `QueueBackgroundTask` is reached from `ExecuteDownload`. The integers pass through as the same values, so whatever `InvokeDelegate` does with them is unchanged. The mode is boxed into the object array exactly as the literal enum value was before.

I considered going further along lines the code suggests. `CompleteJob` and `HandleState` each pick a message box owner, which would look like another candidate. But they pass different integers to `IsControlEnabled`, and they fall back differently: one to the form, the other to null. Merging them would change which window owns the dialog in `HandleState`, so I leave them alone. `ExecuteDownload` and `ProcessJob` both play a sound from the settings and then run completion logic. Folding them together would need the sound setting's type, and their gating differs (`FinishAll` with the static guard versus `RunCompletionAction` directly), so that would stop being a pure refactor. The success and failure endings in `HandleState` and `HandleFailure` also share transition/save/add-item steps. However, `HandleState` adjusts the byte counters between the transition and the save, so any shared helper would either reorder those steps or need awkward hooks. I keep the change to the two duplications that collapse cleanly.

Ordering matters at every refresh site. The helper must sit exactly where the longhand check was. In `ThreadMain` it stays between `task.Save()` and `form.GetNavigator().RefreshTask(task)`. In `CompleteJob` it stays inside the `if(result)` block after the Paused transition, so a failed stop still skips the refresh. In `HandleFailure` it stays after `ProcessJob` and before the retry scheduling. In `HandleState` it stays after `ExecuteDownload` and before `InvokeOnForm`.

Here are two concrete cases. First, take a task with no queue whose size turns out to be known after `FileDownloader.Connect`. Today `ThreadMain` evaluates `task.Queue != null` as false, skips the run, and refreshes the navigator. With the helper, the same false check happens inside it, nothing runs, and the navigator refresh follows. Second, take a queued task that finishes. Today `HandleState` calls `ExecuteDownload`, sees a non-null `Queue`, calls `ProgressView.Run()` once, then `InvokeOnForm`. Afterwards the helper makes the same single call in the same position.

For the dialog, when `ExecuteDownload` takes the branch where the status bar is visible and `AutoStart` is off, `QueueBackgroundTask` today invokes `ProgressDialog.Create` with Default, the task and the form, passing 697 and 687. Afterwards it forwards those same five values to the shared method, which makes the identical call. If the invoke throws, the exception is still caught and discarded. When `ProcessJob` runs with `SnapToGrid` set, `RunBackgroundTask` likewise ends in the same call with Background and 638, 616.

One edge case is the exception scope. Previously the try covered only the `InvokeDelegate` call, and the enclosing methods did nothing else, so moving the try into the shared method covers exactly the same statement. Nothing that used to escape now gets swallowed, and nothing that was swallowed now escapes. Another is the helper's static nature: it reads `task.Queue` at call time, just as the inline code did, so a queue detached between two calls behaves the same way.

The comment about swallowing exceptions moves to the shared method because that is where the try/catch now lives. Left on `QueueBackgroundTask`, it would describe code that is no longer there. The wrappers get short comments naming the mode they request. No other comment in the file refers to these details, so nothing else goes stale.

A test should pin down that each path refreshes the queue view at most once and only when a queue is present. Worth checking are a paused task whose workers all stop, one whose stop fails, a failed task, and a completed task. A second test should verify that the two dialog entry points still produce Default and Background dialogs respectively, and that an exception thrown during the invoke does not propagate out of `ExecuteDownload` or `ProcessJob`.

@@ -396,8 +396,7 @@
 						task.Cleanup();
 						task.DownloadedBytes = 0;
 						task.Save();					
-						if(task.Queue != null)
-							task.Queue.ProgressView.Run();
+						RefreshQueueView(task);
 						form.GetNavigator().RefreshTask(task);
 					}
 				}else if(!task.IsResumable){
@@ -477,6 +476,14 @@
 			EditorForm.InvokeDelegate(form, new InternalCallback(InitializeWorker), new object[]{form}, 202, 220);
 		}
 		/// <summary>
+		/// Reruns the queue's progress view when the task belongs to a queue; does nothing
+		/// otherwise.
+		/// </summary>
+		private static void RefreshQueueView(DownloadTask task){
+			if(task.Queue != null)
+				task.Queue.ProgressView.Run();
+		}
+		/// <summary>
 		/// Returns true without connecting when the size is known, bytes were already received or
 		/// the task is closed; otherwise the outcome of a fresh connection decides.
 		/// </summary>
@@ -586,8 +593,7 @@
 			if(result){
 				if(task.State != DownloadTask.TaskState.Assembling)
 					form.GetCatalog().Transition(task, DownloadTask.TaskState.Paused);
-				if(task.Queue != null)
-					task.Queue.ProgressView.Run();
+				RefreshQueueView(task);
 			}
 			MainForm2.SaveDownloadRecords(task);
 			task.Save();
@@ -675,8 +681,7 @@
 			task.Save();
 			form.AddDownloadItem(task);
 			ProcessJob(task, form);
-			if(task.Queue != null)
-				task.Queue.ProgressView.Run();
+			RefreshQueueView(task);
 
 			if(!MessageBoxHelper.ScheduleRetry(task, form))
 				InvokeOnForm(form);
@@ -771,8 +776,7 @@
 			task.Save();
 			form.AddDownloadItem(task);
 			ExecuteDownload();
-			if (task.Queue != null)
-				task.Queue.ProgressView.Run();
+			RefreshQueueView(task);
 			InvokeOnForm(form);
 			GC.Collect();
 		}
@@ -855,18 +859,25 @@
 				RunCompletionAction(form);
 		}
 		/// <summary>
+		/// Shows this task's progress dialog in Default mode.
+		/// </summary>
+		protected void QueueBackgroundTask() {
+			ShowProgressDialog(task, form, ProgressDialog.DialogMode.Default, 697, 687);
+		}
+		/// <summary>
+		/// Shows the task's progress dialog in Background mode.
+		/// </summary>
+		public static void RunBackgroundTask(DownloadTask task, MainForm2 form) {
+			ShowProgressDialog(task, form, ProgressDialog.DialogMode.Background, 638, 616);
+		}
+		/// <summary>
+		/// Creates the progress dialog in the given mode through the form's invoke helper.
 		/// Exceptions from showing the dialog are swallowed, so a UI failure does not interrupt
 		/// finalization.
 		/// </summary>
-		protected void QueueBackgroundTask() {
+		private static void ShowProgressDialog(DownloadTask task, MainForm2 form, ProgressDialog.DialogMode mode, Int32 first, Int32 second) {
 			try {
-				EditorForm.InvokeDelegate(form, new MainForm2.ItemFactory(ProgressDialog.Create), new object[]{ ProgressDialog.DialogMode.Default, task, form }, 697, 687);
-			} catch (Exception) {
-			}
-		}
-		public static void RunBackgroundTask(DownloadTask task, MainForm2 form) {
-			try {
-				EditorForm.InvokeDelegate(form, new MainForm2.ItemFactory(ProgressDialog.Create), new object[]{ ProgressDialog.DialogMode.Background, task, form }, 638, 616);
+				EditorForm.InvokeDelegate(form, new MainForm2.ItemFactory(ProgressDialog.Create), new object[]{ mode, task, form }, first, second);
 			} catch (Exception) {
 			}
 		}
